The comparison session dropdown on the tip-up plot panel can go stale. It is refreshed only when the number of sessions changes, so when another model with the same number of sessions is loaded, it still offers, and may still plot, the old sessions. It also offers the current session, which is pointless to compare with itself. Separately, changing the nameplate configuration always jumps back to the first group. The session dropdown should always match the model and leave out the current session, and a selected group or session should stay selected while it is still on offer.

The panel shows a tip-up plot for the model's current session, with one dropdown for the group and one for a second session to compare. Everything hangs on the resync: it reads DtaDispatcher.Model again, refills a dropdown if it thinks the source has changed, and redraws from SelectedGroup and SelectedSession. The weak part is how it decides that the source has changed.

For the session list the test is _nSessions != m_oModel.DtaSession.Count. A count is a poor stand-in for a list. Since the model is fetched afresh on each resync, it can probably be a different object from last time, and two models with equal session counts look identical to this check. The same happens when one session goes and another arrives between two resyncs.

Take a model with sessions created at 09:00, 10:00 and 11:00, with 09:00 chosen for comparison, and then load another model that also holds three sessions. Under the present lines 3 equals 3, so PopulateHistorySessionSelector is not called. The dropdown keeps the three old times, and SelectedSession still refers to the 09:00 session of the previous model. The code that clears a vanished selection lives inside the method that was skipped, so the plot compares against data from the wrong model.

The second gap is what the list contains. The loop adds every session in m_oModel.DtaSession, with no look at which one is current. If the 11:00 session is current, the dropdown offers none, 09:00, 10:00 and 11:00, and the last of these compares the session with itself. I want that choice gone, so the list becomes none, 09:00 and 10:00.

Leaving out the current session makes the count even less usable as a trigger. When the user moves from the 11:00 session to the 10:00 one, the model still has three sessions, but the right choices change from 09:00 and 10:00 to 09:00 and 11:00. So the two problems need one answer: the panel has to compare what it would offer now with what it offered last time.

I could keep the count and add the model reference and the current session beside it. That covers the cases above but still misses a one-for-one replacement inside the same model, and every new rule about the list would need another remembered value. Building the list of choices on each resync and comparing it with the last one covers all of them with a single rule. The cost is a loop over the sessions and a few strings, which is small next to redrawing a plot.

The other extreme is to rebind the dropdown on every resync without comparing. I don't want that, because choosing from the dropdown itself triggers a resync through CellChanged, and rebinding the cell the user has just used is a needless risk. With the comparison, a plain choice leaves the list equal to the previous one and the binding is left alone, as it is today.

This splits the session work into three steps. BuildSessionChoices produces pairs of text and session, with the none choice first and the rest in model order. SameSessionChoices compares two such lists by both text and session. PopulateHistorySessionSelector takes the list, settles the selection and binds it. Comparing texts as well as sessions matters, because a session whose creation time changes is the same object with a different label. The remembered list starts as null, which does the job the -1 did: the first resync always fills the dropdown.

Selection follows from the list. If SelectedSession is among the choices it stays, otherwise it becomes null and the none choice applies. That now also covers the case where the compared session becomes the current one: with 10:00 chosen, switching to 10:00 as current takes it off the list and clears the comparison. When nothing is selected, the none entry matches null, so the found flag is true and nothing changes.

The numbering of equal times needs a little care. Three sessions at the same local time T give T, T [2] and T [3] today. If the second is current, the new list has T and T [2], where T [2] is now the third session. The labels close up because the numbers only exist to keep the dictionary keys unique. Nothing here depends on a label staying with a session, since SelectedSession holds the object. I keep the numbering rule and use a set of texts already taken, which includes the none text just as the dictionary did.

The group dropdown has a related annoyance. It is bound by list index, and whenever it is refilled SelectedGroup goes back to 0, because an old index may not fit the new list. That reasoning is sound for the index but throws away more than it has to. If the texts are A, B and C with C selected at index 2, and the new configuration gives A and C, the present code lands on A. Looking the group up by its text gives index 1, which is still C.

So I remember the texts the group dropdown was last filled with and have FindSelectedGroup look the old text up in the new list. IndexOf returns -1 when the text is absent, and that becomes 0, the present behaviour. On the first fill the remembered list is empty, so the range check returns 0 as well, and an index outside the old list is handled the same way. The texts have to be replaced only after the lookup, or the panel would search for a text taken from the wrong list.

I leave the trigger for the group list alone. It depends on the nameplate configuration, which is probably what the labels vary with, and calling InitGroupLabels on every resync would be a change in how RMLabels is used that this problem does not call for. The public properties keep their names and types, and the test plan panel creates this one with a parameterless constructor, which stays as it is. The header comment speaks of the session count, so it has to change too.

Tests should pin down the session choices first: a second model with the same number of sessions replaces the list and clears the comparison, the current session is never offered, and moving to another current session swaps the two entries. They should also check that a compared session survives when it is still on offer, that equal times still get distinct labels, and that a resync with nothing changed does not rebind. For groups, one case where the text moves to another index and one where it disappears are enough.

@@ -1,9 +1,11 @@
 /*
  * Shows a tip-up plot for the model's current session, chosen through a small grid with a group
  * dropdown and a dropdown for a second session to compare. Each resync rebuilds a dropdown only
- * when its source changed: the session count for the session list, or the nameplate configuration
- * for the group list. It then redraws the plot from SelectedGroup and SelectedSession. Editing a
- * grid cell writes to these bound properties through CellChanged and requests another resync.
+ * when its source changed: the sessions on offer and their texts for the session list, or the
+ * nameplate configuration for the group list. The current session is never on offer, and a
+ * rebuild keeps the selected group or session if the new list still has it. The resync then
+ * redraws the plot from SelectedGroup and SelectedSession. Editing a grid cell writes to these
+ * bound properties through CellChanged and requests another resync.
  */
 using Obsaro.ObsaroTestAssistant.LocalizedStrings;
 using Obsaro.DtaCommon;
@@ -45,7 +47,16 @@
 
 		#region properties
 
+		/// <summary>
+		/// Index of the selected group in the group dropdown. When the dropdown is refilled the
+		/// index follows the group to its new place, or goes to 0 if the group is gone.
+		/// </summary>
 		public int SelectedGroup { get; set; }
+
+		/// <summary>
+		/// The session to compare with the current one, or null for no comparison. It is cleared
+		/// when the session leaves the model or becomes the current session itself.
+		/// </summary>
 		public DtaSession SelectedSession { get; set; }
 
 		#endregion
@@ -53,10 +64,16 @@
 		#region fields
 
 		/// <summary>
-		/// Starting at -1 means the first resync always fills the session list, since a count is
-		/// never negative.
-		/// </summary>
-		int _nSessions = -1;
+		/// The choices the session dropdown was last filled with, in dropdown order. Starting at
+		/// null means the first resync always fills the session list.
+		/// </summary>
+		List<KeyValuePair<string, DtaSession>> _oSessionChoices = null;
+
+		/// <summary>
+		/// The texts the group dropdown was last filled with; SelectedGroup is an index into them.
+		/// </summary>
+		StringCollection _oGroupChoices = new StringCollection();
+
 		RMLabels _clsLabels = new RMLabels();
 		ERMConfiguration _eRMConfiguration = ERMConfiguration.undefined;
 
@@ -102,10 +119,13 @@
 
             // repopulate the dropdown boxes if necessary
 
-            if (_nSessions != m_oModel.DtaSession.Count)
+            // The choices themselves are compared, because another model or another current session
+            // can change them while the number of sessions stays the same.
+            List<KeyValuePair<string, DtaSession>> oSessionChoices = BuildSessionChoices();
+            if (!SameSessionChoices(oSessionChoices, _oSessionChoices))
             {
-                PopulateHistorySessionSelector();
-                _nSessions = m_oModel.DtaSession.Count;
+                PopulateHistorySessionSelector(oSessionChoices);
+                _oSessionChoices = oSessionChoices;
             }
 
             // The cast throws InvalidCastException if the nameplate is not an RMNameplate.
@@ -135,7 +155,8 @@
 		#region implementation
 
 		/// <summary>
-		/// Adds the test groups to the group dropdown
+		/// Adds the test groups to the group dropdown and keeps the selected group if the new list
+		/// still has it
 		/// </summary>
 		void PopulateGroupSelector()
 		{
@@ -153,47 +174,114 @@
 				}
 			}
 
-			// The group is bound by list index, so it is reset to 0 because an index from the old
-			// configuration may not fit the new list.
-			SelectedGroup = 0;
+			// The group is bound by list index, and an index from the old configuration may mean
+			// another group in the new list, so it is translated before the old texts are dropped.
+			SelectedGroup = FindSelectedGroup(oGroups);
+			_oGroupChoices = oGroups;
 			grid1.SetChoiceListIndexBinding(RGROUPCBX, CGROUPCBX, this, null, this, nameof(SelectedGroup), oGroups);
 		}
 
 
 		/// <summary>
-		/// Adds the test sessions to the test sesion dropdown menu
-		/// </summary>
-		void PopulateHistorySessionSelector()
-		{
-			Dictionary<string, object> dict = new Dictionary<string, object>();
-
-			dict.Add(SR.RMTipUp_CompareNone, null);
-
-			bool sessionFound = false;
+		/// Finds the index in a new group list of the group that is selected in the present one.
+		/// Returns 0 if the present list has no such index or the new list lacks the group.
+		/// </summary>
+		int FindSelectedGroup(StringCollection oNewGroups)
+		{
+			if (SelectedGroup < 0 || SelectedGroup >= _oGroupChoices.Count)
+			{
+				return 0;
+			}
+
+			// IndexOf gives -1 for a text that is not in the list.
+			return Math.Max(0, oNewGroups.IndexOf(_oGroupChoices[SelectedGroup]));
+		}
+
+
+		/// <summary>
+		/// Lists what the session dropdown has to offer for the model as it is now: the choice for
+		/// no comparison, then every session except the current one, in model order
+		/// </summary>
+		List<KeyValuePair<string, DtaSession>> BuildSessionChoices()
+		{
+			List<KeyValuePair<string, DtaSession>> oChoices = new List<KeyValuePair<string, DtaSession>>();
+			HashSet<string> oUsedTexts = new HashSet<string>();
+
+			oChoices.Add(new KeyValuePair<string, DtaSession>(SR.RMTipUp_CompareNone, null));
+			oUsedTexts.Add(SR.RMTipUp_CompareNone);
 
 			foreach (DtaSession history in m_oModel.DtaSession)
 			{
+				// The current session is already plotted; comparing it with itself shows nothing.
+				if (history == m_oModel.CurrentDtaSession)
+				{
+					continue;
+				}
+
 				string sTime = history.SessionCreatedDate_UTC.ToLocalTime().ToString();
 				string sTimeCombo = sTime;
 
 				// Equal local times are made unique: three sessions at time T give "T", "T [2]"
 				// and "T [3]".
 				int n = 2;
-				while (dict.ContainsKey(sTimeCombo))
+				while (!oUsedTexts.Add(sTimeCombo))
 				{
 					sTimeCombo = $"{sTime} [{n++}]";
 				}
 
-				dict.Add(sTimeCombo, history);
-
-				if (history == SelectedSession)
+				oChoices.Add(new KeyValuePair<string, DtaSession>(sTimeCombo, history));
+			}
+
+			return oChoices;
+		}
+
+
+		/// <summary>
+		/// Tells whether two lists of session choices have the same texts and sessions in the same
+		/// order. The old list is null before the first fill, which counts as different.
+		/// </summary>
+		static bool SameSessionChoices(List<KeyValuePair<string, DtaSession>> oNew, List<KeyValuePair<string, DtaSession>> oOld)
+		{
+			if (oOld == null || oNew.Count != oOld.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < oNew.Count; i++)
+			{
+				// The text can change for the same session, for example with its creation time.
+				if (oNew[i].Key != oOld[i].Key || oNew[i].Value != oOld[i].Value)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Fills the test session dropdown with the given choices and keeps the selected session if
+		/// it is one of them
+		/// </summary>
+		void PopulateHistorySessionSelector(List<KeyValuePair<string, DtaSession>> oChoices)
+		{
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+
+			bool sessionFound = false;
+
+			foreach (KeyValuePair<string, DtaSession> choice in oChoices)
+			{
+				dict.Add(choice.Key, choice.Value);
+
+				if (choice.Value == SelectedSession)
 				{
 					sessionFound = true;
 				}
 			}
 
-			// If the chosen session is no longer in the model, the selection is cleared so no
-			// comparison is plotted.
+			// If the chosen session is no longer on offer, because it left the model or became the
+			// current session, the selection is cleared so no comparison is plotted.
 			if (!sessionFound)
 			{
 				SelectedSession = null;
